Every run of the file download task goes to the downloader, even when the finished file from an earlier run is already at the download path. That wastes a transfer, and an HTTP 416 response deletes the file and ends the task with an error, whatever the file held.

A file that already has the expected size and MD5 should make the task succeed without a download, reporting full progress once. One with the expected size but the wrong MD5 should be removed and fetched again in the same run. Pause and cancellation must still be respected, and partial files left for resuming.

RunImpl begins by logging the url and calling downloader.StartAsync, and it blocks on that job before anything else happens. The expected size and the expected MD5 are both known to the task by then, but the MD5 is used only after the download has ended, and the size is only passed along. So the task never asks the cheapest question first: is the file already there?

The cost is more than a wasted request. The header says the local file is deleted on an HTTP 416 response, and that is the usual answer when a client asks to resume from the very end of a complete file. The downloader probably resumes from the length of the existing file, though that still has to be checked. If it does, a perfectly good file from an earlier run gets deleted, the task reports an error, and only the next run fetches it again.

The full-size but damaged file has a similar problem. Nothing can be appended to it to make it right, so the present run ends either in that 416 or in a hash mismatch, and both delete the file and fail. The task has enough information to see this before it starts, throw the bad file away, and let the same run do a clean download.

One alternative is to verify the file inside the 416 handling instead of deleting it straight away. That would save the good file, but it still needs a round trip and a working connection, and it depends on how the server answers a range request. The damaged file would still cost a failed run. Checking up front handles both cases and needs nothing from the server.

For the check itself I don't want a second copy of the hashing code. The MD5 part of RunImpl already produces exactly the outcomes I need: success on a match, deletion plus an error on a mismatch, and an error with the file kept when hashing fails. Giving that part its own method, VerifyLocalFile, lets RunImpl finish with it after a download and lets the early check call it too. After a download the results are the same as now.

The size comparison comes first because it is nearly free, while hashing reads the whole file. TryReuseLocalFile returns false unless the file exists and its length equals srcFileSize. Take an expected size of 1000 bytes. With 400 bytes on disk, the present code calls StartAsync, and the new code does the same, because 400 is not 1000; the partial file is neither hashed nor touched, so resuming still works. A file of 1200 bytes also goes to the downloader as it does today.

With 1000 bytes on disk and a matching MD5, the present code still calls StartAsync and takes whatever comes of it. The new code hashes the file, sees no error, sends one progress notification with total 1000 and current 1000, and returns a fresh KRResult, which is the same success value the verification returns. With 1000 bytes and a wrong MD5, VerifyLocalFile deletes the file, TryReuseLocalFile returns false, and StartAsync then runs with nothing left to resume.

An expected size of zero or less can't tell me that a file is complete, so I leave that case to the downloader. Without this condition, an empty file with an expected size of 0 would go through the check, and a match would send a progress notification of 0 out of 0, which a listener working out a percentage might handle badly. Inspecting the path can also throw, for a malformed path for example. I catch that, log it and go on to the download, so the early check can't introduce a new way for the task to fail. The same goes for a file that can't be hashed: it stays on disk and the download proceeds.

Pausing and cancelling need care because hashing a large file takes time. If cancellation is already pending, the check is skipped and the run goes through the download path as it does now. If the file turns out to be reusable, the task waits on _pauseEvent and then looks at cancellation again, so a user who cancels during the hash gets OPERATION_CANCELED and not a success. The file stays on disk in that case, ready for the next run.

That makes three places that ask about cancellation and two that build the canceled result. I put them in IsDownloadCanceled and CreateCanceledResult, with the existing null test, warning text and error value kept as they are. The comment above the present cancellation check claims that a canceled run never reaches the MD5 step; with an early hash this is only true of the step after the download, so it needs rewording. The header also has to say that a failed check before the download doesn't end the task.

A caller will notice that a run can now finish very quickly with a single progress notification, and that no request is made in that case. The log line about starting the download is also absent then, and a line saying the file is already complete appears in its place. When a full-size file is rejected, the log shows the verification failure followed by a warning that the file can't be reused, so the error entry isn't mistaken for the end of the run. The constructor keeps its signature, so nothing that creates the task has to change.

Tests should pin down the matching file, with success, one full progress notification and no request reaching a local test server. They should also cover the full-size file with a wrong MD5, which must be gone before the request is made and end as a verified download, and the shorter file, which must still be there when the downloader starts. A run that is paused during the check and then canceled should return OPERATION_CANCELED with the file kept. An expected size of 0 should go straight to the downloader.

@@ -3,6 +3,10 @@
  * download, then on the pause event, then returns a KRResult. A download error, a pending
  * cancellation, a failed hash calculation or a hash mismatch each end the task early. The local
  * file is deleted on an HTTP 416 response or a hash mismatch.
+ *
+ * A local file that already has the expected size is verified before any download. A match ends the
+ * task successfully without a download. A failed check at that point does not end the task: the
+ * download then runs as described above.
  */
 using System;
 using System.IO;
@@ -35,6 +39,21 @@
 
         protected override KRResult RunImpl()
         {
+            // A run that is already canceled skips the check and goes through the download path.
+            if (!IsDownloadCanceled() && TryReuseLocalFile())
+            {
+                // Hashing a large file takes time, so pause and cancellation are honored here in
+                // the same order as after a download.
+                _pauseEvent.WaitOne();
+                if (IsDownloadCanceled())
+                {
+                    return CreateCanceledResult();
+                }
+                // No download ran, so listeners are told once that the whole file is present.
+                DownloadProgressChanged(srcFileSize, srcFileSize);
+                return new KRResult();
+            }
+
             _logger.LogInformation($"Start to download file, url: {srcUrl}");
             var job =  downloader.StartAsync(srcUrl, downloadPath, srcFileSize, _cancellationTokenSource, _pauseEvent);
             // RunImpl is synchronous, so it blocks until the download task finishes.
@@ -54,18 +73,22 @@
                 return job.Result;
             }
 
-            // Cancellation is checked only after the download returns without error, so a canceled
-            // run never reaches the MD5 step.
-            if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
-            {
-                _logger.LogWarning("User canceled the download");
-                // 用户取消了下载
-                return new KRResult
-                {
-                    Error = KRError.OPERATION_CANCELED,
-                };
-            }
-
+            // After a download, cancellation is checked only once the download has returned without
+            // error, so a run canceled by then does not reach the MD5 step that follows.
+            if (IsDownloadCanceled())
+            {
+                return CreateCanceledResult();
+            }
+
+            return VerifyLocalFile();
+        }
+
+        /// <summary>
+        /// Compares the MD5 of the local file with the expected one. A file that does not match is
+        /// deleted; a file that cannot be hashed is kept.
+        /// </summary>
+        private KRResult VerifyLocalFile()
+        {
 			string localFileMd5;
 			try
             {
@@ -102,6 +125,38 @@
         }
 
         /// <summary>
+        /// Tells whether the local file is already the complete, expected file. A file of the
+        /// expected size with a wrong MD5 is deleted, so the download that follows starts afresh.
+        /// </summary>
+        private bool TryReuseLocalFile()
+        {
+            try
+            {
+                var localFile = new System.IO.FileInfo(downloadPath);
+                // Any other size is left to the downloader, which may resume a partial file. An
+                // expected size of zero or less cannot show that a file is complete.
+                if (srcFileSize <= 0 || !localFile.Exists || localFile.Length != srcFileSize)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Failed to inspect file[{downloadPath}]", null, null, e);
+                return false;
+            }
+
+            if (VerifyLocalFile().Error != KRError.NO_ERROR)
+            {
+                _logger.LogWarning($"Existing file[{downloadPath}] cannot be reused, download is needed");
+                return false;
+            }
+
+            _logger.LogInformation($"File[{downloadPath}] is already complete, skip the download");
+            return true;
+        }
+
+        /// <summary>
         /// Failures are logged and swallowed, so deleting never changes the KRResult that the
         /// caller returns.
         /// </summary>
@@ -118,6 +173,21 @@
         }
 
 
+        private bool IsDownloadCanceled()
+        {
+            return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
+        }
+
+        private KRResult CreateCanceledResult()
+        {
+            _logger.LogWarning("User canceled the download");
+            // 用户取消了下载
+            return new KRResult
+            {
+                Error = KRError.OPERATION_CANCELED,
+            };
+        }
+
         private void DownloadProgressChanged(long total, long current)
         {
             OnTaskProgressChanged(this, new KRProgressChangedEventArgs
